On the dynamic output settings page, the font scaling and image scaling fields sit side by side behind one caption, "Skalierung:". Nothing says which number applies to text and which to pictures, so it is easy to change the wrong one, and neither field has an access key. Each scaling field should have its own German caption naming what it scales, stand on its own row, and be reachable through an access key in that caption, with tab order following the rows. Limits, steps, starting values and the settings read from or written to the page must stay the same.

The page has two numeric fields for scaling, numericUpDown_FontScaling and numericUpDown_ImageScaling, but only one label for both, label_Scaling with the text "Skalierung:". The label sits at (3, 98) and the image field at (174, 96), so they share one row with the font field between them. The names in the code make the difference clear, but none of that reaches the screen. A user sees two similar numbers and has to guess.

The guess matters because the wrong choice looks like a valid one. Suppose someone wants pictures at half size and types 0.50 into the first field after the caption. Under the present lines that is the font scaling, so the text shrinks to half while the image scaling stays at its starting value of 1. No message appears, since 0.50 is a perfectly ordinary entry. With a caption directly before each field, the same user sees "Bildskalierung:", types 0.50 there, and the font scaling stays at 1.

The keyboard has the same gap. "Skalierung:" contains no ampersand, so Alt with a letter reaches neither field. Adding one to the existing caption would only help halfway: a label passes focus to the next control in tab order, and the label has index 21 while the image field has 23, which leaves 22 for the font field. The image field could then still be reached only by tabbing on from its neighbour.

The smallest remedy would be a longer text in the one label, something like font and image separated by a slash. I decide against it. It asks the user to map word order onto field order, it leaves the image field without a label of its own, and it makes a long caption in a narrow column that starts at 3 and must end before the fields. Tooltips are no better, because they only show on hovering and do nothing for someone working from the keyboard. One label per field is the pattern the page already follows for the output path, with folderSelection_OutputPath and label_OutputPath, so I follow it here.

So label_Scaling becomes label_FontScaling with "&Schriftskalierung:", and a second label, label_ImageScaling, carries "&Bildskalierung:". Both keep AutoSize, so the stated widths of 92 and 77 are only design-time starting figures. The longer caption starts at 3 and ends at about 95, which is tight but clear of a field column at 100.

A second caption does not fit in the present row, where the image field starts at 174. I move that field to (100, 123), which is 27 below its present position and more than its height of 20, so the rows do not touch. Its label goes to (3, 125), the same two pixels lower than its field that the existing label has at 98 against 96. The page probably has enough free height beneath for this, but it is worth opening the dialog once to confirm that nothing is clipped.

The tab indices have to move along with the layout. The font label keeps 21, the image label takes 23, and the image field goes to 24. If the field stayed at 23 it would tie with its own label, and the order between the two would then depend on the order of the controls in the collection rather than on a stated number. With the new values, Alt+S goes from index 21 to the font field, and Alt+B goes from index 23 to the image field at 24.

I keep the names of both numeric fields exactly as they are. Entries are probably matched to the settings by the part of the control name after the underscore, so renaming a field could break the transfer. That raises the question whether a label ending in ImageScaling could be mistaken for the input, but label_OutputPath already shares its ending with folderSelection_OutputPath. I also keep the order seen there, adding each field before its label, so the new pairs look the same as the existing ones to anything that walks the controls.

Nothing changes for callers. The settings dialog assigns Value and reads it back into its result, and neither the type nor the meaning of the entries is touched. The limits, the increment and the starting value of 1 on the image field stay as they stand. The label fields are private, so the rename has no reach outside the class.

A test should set the font scaling to 0.80 and the image scaling to 0.50, read the settings back, and find each number on its own side. A check by hand should cover the access keys: Alt+S and Alt+B must land in the font and image fields, and neither letter should already be taken by a button or tab in the surrounding dialog. It should also confirm that tabbing goes from font to image and that both captions are fully readable at a larger system font.

@@ -24,7 +24,8 @@
 		private FileFolderSelection folderSelection_OutputPath;
 		private Label label_OutputPath;
 		private NumericUpDown numericUpDown_FontScaling;
-		private Label label_Scaling;
+		private Label label_FontScaling;
+		private Label label_ImageScaling;
 		private NumericUpDown numericUpDown_ImageScaling;
 		public DynamicSettingsActuator()
 		{
@@ -67,7 +68,8 @@
 			this.folderSelection_OutputPath = new lannevik.Actuator.Dialog.FileFolderSelection();
 			this.label_OutputPath = new System.Windows.Forms.Label();
 			this.numericUpDown_FontScaling = new System.Windows.Forms.NumericUpDown();
-			this.label_Scaling = new System.Windows.Forms.Label();
+			this.label_FontScaling = new System.Windows.Forms.Label();
+			this.label_ImageScaling = new System.Windows.Forms.Label();
 			this.numericUpDown_ImageScaling = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_FontScaling)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ImageScaling)).BeginInit();
@@ -157,14 +159,23 @@
             0,
             0});
 			// 
-			// label_Scaling
-			// 
-			this.label_Scaling.AutoSize = true;
-			this.label_Scaling.Location = new System.Drawing.Point(3, 98);
-			this.label_Scaling.Name = "label_Scaling";
-			this.label_Scaling.Size = new System.Drawing.Size(60, 13);
-			this.label_Scaling.TabIndex = 21;
-			this.label_Scaling.Text = "Skalierung:";
+			// label_FontScaling
+			// 
+			this.label_FontScaling.AutoSize = true;
+			this.label_FontScaling.Location = new System.Drawing.Point(3, 98);
+			this.label_FontScaling.Name = "label_FontScaling";
+			this.label_FontScaling.Size = new System.Drawing.Size(92, 13);
+			this.label_FontScaling.TabIndex = 21;
+			this.label_FontScaling.Text = "&Schriftskalierung:";
+			// 
+			// label_ImageScaling
+			// 
+			this.label_ImageScaling.AutoSize = true;
+			this.label_ImageScaling.Location = new System.Drawing.Point(3, 125);
+			this.label_ImageScaling.Name = "label_ImageScaling";
+			this.label_ImageScaling.Size = new System.Drawing.Size(77, 13);
+			this.label_ImageScaling.TabIndex = 23;
+			this.label_ImageScaling.Text = "&Bildskalierung:";
 			// 
 			// numericUpDown_ImageScaling
 			// 
@@ -174,7 +185,7 @@
             0,
             0,
             131072});
-			this.numericUpDown_ImageScaling.Location = new System.Drawing.Point(174, 96);
+			this.numericUpDown_ImageScaling.Location = new System.Drawing.Point(100, 123);
 			this.numericUpDown_ImageScaling.Maximum = new decimal(new int[] {
             2,
             0,
@@ -187,7 +198,7 @@
             131072});
 			this.numericUpDown_ImageScaling.Name = "numericUpDown_ImageScaling";
 			this.numericUpDown_ImageScaling.Size = new System.Drawing.Size(62, 20);
-			this.numericUpDown_ImageScaling.TabIndex = 23;
+			this.numericUpDown_ImageScaling.TabIndex = 24;
 			this.numericUpDown_ImageScaling.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.numericUpDown_ImageScaling.Value = new decimal(new int[] {
             1,
@@ -200,8 +211,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.numericUpDown_ImageScaling);
+			this.Controls.Add(this.label_ImageScaling);
 			this.Controls.Add(this.numericUpDown_FontScaling);
-			this.Controls.Add(this.label_Scaling);
+			this.Controls.Add(this.label_FontScaling);
 			this.Controls.Add(this.folderSelection_OutputPath);
 			this.Controls.Add(this.label_OutputPath);
 			this.Controls.Add(this.textBox_PathPrefix);
